In the peak award window, flicking the award list and then quickly pressing the other tab does not reliably show the new list from its start. The panel jumps back but then drifts on with the leftover speed of the flick, so the first rows can slide out of view. After any tab press, the list should sit still at its starting position.

Both tab handlers try to hand the player a fresh list at its start. They turn off any SpringPanel on the panel, rebuild the rows through InsertAwards, set the button colours, and put back dragPanelPosition and UIPanelClip. InsertAwards writes the same two values again on the next tick, once the grid has been laid out. The spring is treated as the only thing that can still be moving the panel, and that is where the logic falls short.

The second mover is the UIDraggablePanel itself. After a flick it keeps a momentum and applies it every frame until it decays. Pressing a tab button is not a press on the list, so as I understand the NGUI component, nothing clears that momentum. Writing localPosition only moves the panel for that moment, and the repeat on the next tick has the same limit. Any momentum still left afterwards carries the panel away from the recorded place.

Take a recorded position of (0, 0, 0) and a flick that leaves a momentum of (0, 0.5, 0) when the right tab is pressed. Under the present lines the position becomes (0, 0, 0) on the press and again on the next tick, but the momentum is never touched, so later frames push y upward from 0. With the new lines the momentum becomes (0, 0, 0) together with the position, and the panel stays at y = 0. If the list is already at rest when the tab is pressed, the momentum is zero anyway and the result is what it is today.

I could zero the momentum separately in each handler, but the spring check and the two assignments are already written out twice there, and a third time in part inside the NextTick delegate. A reset that covers only some of those spots is how this gap arises, so I prefer one private ResetScroll that stops both movers and then restores position and clip. The handlers call it after the rebuild, so the spring is now switched off after InsertAwards instead of before it. That is still within the same press, so the spring gets no frame in between. I also considered the component's own ResetPosition, but it works out a position from the content, whereas this window deliberately returns to recorded values.

The delegate uses the same method, so momentum or a spring that starts between the press and the next tick is stopped too. That delegate runs after every fill, where stopping an idle panel is harmless. A finger still holding the list while another presses a tab remains a live drag, and I leave that alone. The windows that open this one only create it by path, so nothing changes for them. A test should give the panel a non-zero momentum, press each tab, let several frames pass, and check that localPosition and clipRange still equal the recorded values; a second case should do the same with an enabled SpringPanel.

@@ -73,8 +73,7 @@
         // The position and clip are set again on the next tick, after Reposition has run, so they
         // hold after the grid's new layout.
         GameClient.Instance.NextTick(delegate {
-            this.m_objDraggablePanel.transform.localPosition = this.dragPanelPosition;
-            this.m_objPanel.clipRange = this.UIPanelClip;
+            this.ResetScroll();
         });
     }
 
@@ -86,31 +85,33 @@
     private void OnClickL()
     {
         UISystem.Instance.StartLoading(base.gameObject);
-        // Any SpringPanel on the panel is turned off so it stops moving the panel while it is
-        // reset.
-        if (this.m_objPanel.gameObject.GetComponent<SpringPanel>())
-        {
-            this.m_objPanel.gameObject.GetComponent<SpringPanel>().enabled = false;
-        }
         this.InsertAwards("RankReward");
         // The left tab shows rank rewards and the right tab level rewards, and the button colours
         // are set to match.
         this.m_R.UpdateColor(false, true);
         this.m_L.UpdateColor(true, true);
-        this.m_objDraggablePanel.transform.localPosition = this.dragPanelPosition;
-        this.m_objPanel.clipRange = this.UIPanelClip;
+        this.ResetScroll();
     }
 
     private void OnClickR()
     {
         UISystem.Instance.StartLoading(base.gameObject);
-        if (this.m_objPanel.gameObject.GetComponent<SpringPanel>())
-        {
-            this.m_objPanel.gameObject.GetComponent<SpringPanel>().enabled = false;
-        }
         this.InsertAwards("LevelReward");
         this.m_R.UpdateColor(true, true);
         this.m_L.UpdateColor(false, true);
+        this.ResetScroll();
+    }
+
+    private void ResetScroll()
+    {
+        // A SpringPanel and the momentum left from a flick both go on moving the panel, so each is
+        // stopped before the recorded position and clip are put back.
+        SpringPanel spring = this.m_objPanel.gameObject.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
+        this.m_objDraggablePanel.currentMomentum = Vector3.zero;
         this.m_objDraggablePanel.transform.localPosition = this.dragPanelPosition;
         this.m_objPanel.clipRange = this.UIPanelClip;
     }
